A trigger configuration value ties each info string to exactly one trigger type. When several events should react with identical settings, the same info has to be written out again for every type, and the copies can drift apart when one is tuned. Let one entry name several types, joined by "|", that share its info. Every value that reads correctly today must keep its meaning.

readTriggerList takes each entry, treats everything before the first colon as a single type name and gives it to Enum.Parse, then builds one WCGAITriggerObj with the rest as infoStr. So one entry can only ever produce one trigger. An author who wants types A and B to share the info 3 has to write "A:3;B:3". With short info that is tolerable, but with a long info string it means duplicated text that must be kept in step by hand.

I want "A|B:3" to mean the same as the long form. Under the present lines typeStr is "A|B", which Enum.Parse rejects as an unknown name, so the whole read throws. Under the new lines the type part is split on '|' and the list receives a trigger of type A with infoStr "3", then one of type B with infoStr "3". Because a type part containing '|' can never parse today, giving it a meaning cannot alter any value that currently loads.

The split belongs on the type part only, after the first colon has been found. Info strings may well use '|' for their own purposes, and splitting the whole entry would break them. "A:1|2" therefore still gives one trigger of type A with infoStr "1|2". A comma would be a poor separator: Enum.Parse already accepts comma-separated names and combines their values, so reusing it would change what such text means now. Expanding inside readTriggerList also means the action, timer and init trigger lists all gain the form at once, since their callers simply pass the returned list to AddRange.

Each named type gets its own WCGAITriggerObj instead of one object holding several types. triggerType holds a single value, and the parsed trigger is built per type, so separate objects keep everything downstream as it is. It also matters because reading triggerInfo empties infoStr on that object, as far as I know, and a shared object would lose the text for the other types. Whether two particular types really understand the same info format is up to the trigger parser and the author; that still has to be checked for each combination used.

Failure rules carry over to every name in the group. A NULL type anywhere, as in "A|NULL:3", makes the method return null, just as a lone NULL does. An empty name, as in "A||B:3", reaches Enum.Parse and throws, which I prefer to silently skipping a typo. Spaces around names are harmless because Enum.Parse trims them, and case is still ignored. Naming a type twice yields two triggers, matching "A:3;A:3". A test should pin the order and info of "A|B:3;C:4", the untouched '|' in "A:1|2", the null result for a group containing NULL, and the exception for an empty or unknown name. The summary comment needs the new form as well, since it spells out the accepted syntax.

@@ -171,9 +171,10 @@
 	}
 	
 	/// <summary>
-	/// Splits "type:info;type:info". Blank parts are skipped. Any other part with no colon, or a colon at position 0, or type NULL
-	/// makes the whole list null, discarding earlier entries. An unknown type name makes Enum.Parse
-	/// throw.
+	/// Splits "type:info;type:info". Several types that share one info can be joined with '|', so
+	/// "typeA|typeB:info" reads the same as "typeA:info;typeB:info". Blank parts are skipped. Any
+	/// other part with no colon, or a colon at position 0, or any type NULL makes the whole list
+	/// null, discarding earlier entries. An unknown or empty type name makes Enum.Parse throw.
 	/// </summary>
 	public static List<WCGAITriggerObj> readTriggerList(string _str)
 	{
@@ -197,22 +198,28 @@
 			}
 			
 			string typeStr = data.Substring(0, index);
-			// The type name is matched ignoring case.
-			EWCGAITriggerType type = (EWCGAITriggerType)Enum.Parse(typeof(EWCGAITriggerType), typeStr, true);
 			// Only the first colon splits the entry, so for "T:a:b" the type is "T" and the info
 			// string is "a:b", keeping its colon.
 			string infoStr = data.Substring(index+1);
 			
-			if (type == EWCGAITriggerType.NULL)
-			{
-				return null;
-			}
-			
-			WCGAITriggerObj triggerObj = new WCGAITriggerObj();
-			triggerObj.triggerType = type;
-			triggerObj.infoStr = infoStr;
-			
-			trggerList.Add(triggerObj);
+			// Only the type part is split on '|'; a '|' inside the info string is left alone.
+			foreach (var typeName in typeStr.Split('|'))
+			{
+				// The type name is matched ignoring case.
+				EWCGAITriggerType type = (EWCGAITriggerType)Enum.Parse(typeof(EWCGAITriggerType), typeName, true);
+				
+				if (type == EWCGAITriggerType.NULL)
+				{
+					return null;
+				}
+				
+				// Each type gets its own object, because reading triggerInfo clears infoStr.
+				WCGAITriggerObj triggerObj = new WCGAITriggerObj();
+				triggerObj.triggerType = type;
+				triggerObj.infoStr = infoStr;
+				
+				trggerList.Add(triggerObj);
+			}
 		}
 		
 		return trggerList;
